The guild battle results panel holds a win label for each side, but it cannot mark the winner from the two point totals. The dialog should be able to pass both totals and have only the winning side's label visible, with neither visible on a draw. A label missing from the panel must not cause an unrelated control to be shown or hidden. Nothing changes until the dialog asks for it.

The panel class is a binder: Init looks up the controls, and when ProtectionEnabled is set it calls HandleNullException to fill the gaps. The two win labels are exposed as m_Label_win_Left and m_Label_win_Right, but nothing in Init relates them to a result. Whoever has the totals must decide which label to show and switch both of them. That rule belongs next to the labels, because it concerns only this panel's two sides.

I add one public method, ShowWinner, that takes the left and right totals. With 1200 and 900, the present Init leaves both win labels in whatever state the UI resource gives them, since it never receives the totals. With the method, 1200 > 900 activates the left label and 900 > 1200 deactivates the right one. With 500 and 500, both strict comparisons are false, so both labels are hidden and a draw has no winner. Each call sets both sides, so a second result shown on the same panel does not inherit the first one's label. The parameters are long, so int and uint totals both convert without a cast.

The delicate part is the fallback. HandleNullException replaces a missing reference with whatever the UIManager's GetComponent returns for the type name. Both win labels have the same type, so two missing ones probably end up as one shared object that is not part of this panel. If ShowWinner worked from the public fields, 1200 against 900 could activate that object for the left side and then deactivate it for the right, and any other label using it would be affected too. I therefore take the GameObject of each win label after the lookups and before the ProtectionEnabled check. At that point a missing label is still null, so its side is skipped while the other side still works.

I switch the GameObject with Unity's SetActive, reached by casting the label to Component. The concrete label class is probably a Unity component, given that the UIManager hands labels out through GetComponent, but this still has to be checked in the project. If the cast fails, it yields null and that side is simply skipped. SetActive changes only the label's own state, so a label under an inactive parent stays invisible until the parent is active.

The public fields and the fallback are untouched, so DlgGuildBattleClearing, which is built on this behaviour, gets what it gets today and can call the method once it has the totals. A test should cover a left win, a right win and a draw, then a left win followed by a right win on the same panel. It should also remove one win label with ProtectionEnabled set, and check that the substitute keeps its active state while the remaining label still follows the totals.

@@ -51,6 +51,11 @@
 		m_Sprite_Ranking = FindUIObject("Group_Ranking/Sprite_Ranking") as IXUISprite;
         if(null == m_Sprite_Ranking){Debug.Log("Sprite_Ranking is null!");}
 
+        // Taken before the fallback, so a component borrowed from the UIManager is never shown or
+        // hidden as if it were this panel's win label.
+        m_GameObject_win_Left = GetLabelGameObject(m_Label_win_Left);
+        m_GameObject_win_Right = GetLabelGameObject(m_Label_win_Right);
+
         // The fallback runs only after every lookup, so it sees exactly the references
         // FindUIObject left null; with protection off, those fields stay null.
         if (Singleton<UIManager>.singleton.ProtectionEnabled)
@@ -59,6 +64,34 @@
         }
     }
     
+    // The panel's own win labels; null for a side whose label was not found.
+    private GameObject m_GameObject_win_Left;
+    private GameObject m_GameObject_win_Right;
+
+    /// <summary>
+    /// Shows the win label of the side with more points and hides the other one. Equal totals
+    /// hide both. A side whose win label is missing from the panel is skipped.
+    /// </summary>
+    public void ShowWinner(long leftPoint, long rightPoint)
+    {
+        SetWinLabelActive(m_GameObject_win_Left, leftPoint > rightPoint);
+        SetWinLabelActive(m_GameObject_win_Right, rightPoint > leftPoint);
+    }
+
+    private static void SetWinLabelActive(GameObject winLabel, bool active)
+    {
+        if (null != winLabel)
+        {
+            winLabel.SetActive(active);
+        }
+    }
+
+    private static GameObject GetLabelGameObject(IXUILabel label)
+    {
+        Component component = label as Component;
+        return null == component ? null : component.gameObject;
+    }
+
     /// <summary>
     /// Each missing reference is logged as a resource mismatch and replaced by whatever UIManager's
     /// GetComponent returns for the type name; the as cast again yields null if that component is
